Rolling this migration back loses every link between samples and plan items: the single-link column comes back empty while the table holding the links is dropped. A rollback should give each linked sample its plan item back. The old schema holds only one plan item per sample, so where there are several, the choice must be predictable, and that limit should be documented on the migration.

Down recreates PROBENPLAN_POSITIONEN_ID on LM_PROBENAHMEN as a nullable column, builds IX_LM_PROBENAHMEN_PPOS_ID on it and then drops PPLAN_POS_LM_PROBENAHMEN. Nothing moves any data in between. The schema ends up in its earlier shape, but the column is NULL in every row, and the only table that still knew the links is gone. Whoever rolls back gets a database that looks right and has silently forgotten which plan item each sample belongs to.

The values are all available for a short moment: once the column exists and before the link table is dropped, one UPDATE can carry them across. I place it directly after the column is recreated, ahead of the index, so the index is built over the final values. The rest of the order in Down stays as it is. I use Execute.Sql because this is a data copy driven by another table, which the fluent column and index calls in Down do not express. The statement goes into a private constant, since it spans several lines and would otherwise bury the schema steps.

The awkward part is that the link table allows several plan items per sample and the column holds one. A bare subquery would return several rows for such a sample, which databases typically reject or resolve arbitrarily. Taking MIN of PROBENPLAN_POSITIONEN_ID always yields exactly one value, and the same one for the same data. I considered refusing the rollback when a sample has several plan items, but that would block a Down that goes through today, and keeping one link is still better than keeping none. The surplus links are lost, as they already are now, and the class remarks say so, along with the loss of the GZP_ENTSIEGEL_DATUM values that Down has always discarded.

Take a sample S1 linked to P1, and a sample S2 linked to P3 and P2. Under the present lines both have NULL in the column after Down. With the copy in place S1 gets P1 and S2 gets P2, the smaller of its two ids. A sample S3 without any link is not matched by the WHERE clause and keeps NULL, which the nullable column permits. A link row whose sample no longer exists matches nothing in LM_PROBENAHMEN and simply disappears with the table.

A test should migrate up, insert those three cases, migrate down and check the column for each sample, plus that the link table is gone. Migrating up again is worth covering too: S1 and S2 should probably then have one link each, provided Up fills the link table from the column. The statement uses a correlated subquery inside SET, which the common database servers accept, but it still has to be checked against the engine this migration is really run on, as a compact embedded one may not support it.

@@ -6,9 +6,25 @@
     /// <summary>
     /// This runs after 20110815120830 and assumes the column and index it created are present.
     /// </summary>
+    /// <remarks>
+    /// Down copies the plan-item links back into the single-link column. That column holds only
+    /// one plan item per sample: if a sample has several, the one with the smallest ID is kept
+    /// and the others are lost. The values of GZP_ENTSIEGEL_DATUM are lost as well.
+    /// </remarks>
     [FluentMigrator.Migration(20110816173040)]
     public class Migration_20110816173040 : FluentMigrator.Migration
     {
+        // N:M -> 1:N, MIN picks exactly one plan item per sample.
+        //
+        private const string RestoreSingleLinksSql =
+            "UPDATE LM_PROBENAHMEN SET PROBENPLAN_POSITIONEN_ID = (" +
+                "SELECT MIN(PPLAN_POS_LM_PROBENAHMEN.PROBENPLAN_POSITIONEN_ID) " +
+                "FROM PPLAN_POS_LM_PROBENAHMEN " +
+                "WHERE PPLAN_POS_LM_PROBENAHMEN.LM_PROBENAHMEN_ID = LM_PROBENAHMEN.ID) " +
+            "WHERE ID IN (" +
+                "SELECT PPLAN_POS_LM_PROBENAHMEN.LM_PROBENAHMEN_ID " +
+                "FROM PPLAN_POS_LM_PROBENAHMEN)";
+
         public override void Up()
         {
             /* -----------------------------------
@@ -43,10 +59,14 @@
 
         public override void Down()
         {
-            // The column is removed, the single-link column and its index deleted in Up are
-            // recreated, and the link table is dropped.
+            // Table: LM_PROBENAHMEN
+            //
             this.Delete.Column("GZP_ENTSIEGEL_DATUM").FromTable("LM_PROBENAHMEN");
+
+            // The single-link column and its index deleted in Up are recreated. The column is
+            // filled from the link table, so this has to happen before that table is dropped.
             this.Alter.Table("LM_PROBENAHMEN").AddColumn("PROBENPLAN_POSITIONEN_ID").AsString(32).Nullable();
+            this.Execute.Sql(RestoreSingleLinksSql);
             this.Create.Index("IX_LM_PROBENAHMEN_PPOS_ID").OnTable("LM_PROBENAHMEN").OnColumn("PROBENPLAN_POSITIONEN_ID");
             this.Delete.Table("PPLAN_POS_LM_PROBENAHMEN");
         }
